Looking up a single print plug-in by its ID goes through every DLL in the program's folder and creates every plug-in, each time. When a loaded assembly already has the plug-in, the lookup should skip the folder and create no further plug-ins. The plug-in returned must stay the same.

GetImprimible asks GetImprimibleInterfaces for the whole list and keeps one element. That list begins with the assemblies in the AppDomain, then goes through each *.dll in BaseDirectory inside a try, creates an instance of every matching type, sorts by ID and materialises the result. The billing code calls GetImprimible with the plug-in ID from the printer mapping, so this cost probably falls on individual print operations. After the first lookup the folder has nothing new to offer in the usual case, because an assembly stays in the AppDomain once loaded.

I move the search into InstanciarImprimibles, which can leave the folder out and returns its instances as a deferred sequence. GetImprimible tries the loaded assemblies first and falls back to the full list only when nothing matches. I prefer this to remembering the discovered plug-ins in a static field: there is no shared state, each lookup still returns a fresh instance, and a DLL dropped into the folder later is still found by the fallback. The types of the loaded assemblies are still examined on each call, which I accept.

The result has to hold when two plug-ins share an ID. OrderBy is stable, so today the winner is the first in type order, and loaded assemblies come before those found in the folder. Taking the first match without sorting picks the same one. GetImprimibleInterfaces keeps its sorted, complete list. An unknown ID costs more than before, since both passes run, and still gives null. One visible difference is that constructors of plug-ins after the match no longer run, so a failure there no longer breaks the lookup.

Take loaded plug-ins with IDs 9, 7 and 3 in type order and a request for 7. At present the folder is traversed, all three are created and sorted, and 7 comes back. With the new lines the folder is left alone, 9 and 7 are created, and 7 comes back. A request for 8 goes through both passes and returns null. A test should pin down the type returned for a known ID, null for an unknown one, and the ID order of the full list.

@@ -267,8 +267,18 @@
         /// </summary>
         public List<Imprimible> GetImprimibleInterfaces()
         {
+            return InstanciarImprimibles(true).OrderBy(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// Los plug-ins de los ensamblados ya cargados y, con incluirCarpeta, de los de la carpeta
+        /// del programa, en ese orden; cada instancia se crea recién al recorrer el resultado.
+        /// </summary>
+        private static IEnumerable<Imprimible> InstanciarImprimibles(bool incluirCarpeta)
+        {
             var ensamblados = AppDomain.CurrentDomain.GetAssemblies().ToList();
-            foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            string[] dlls = incluirCarpeta ? Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll") : new string[0];
+            foreach (string dll in dlls)
             {
                 try
                 {
@@ -289,14 +299,17 @@
 
             return tipos.Where(t => typeof(Imprimible).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 .Distinct()
-                .Select(t => (Imprimible)Activator.CreateInstance(t))
-                .OrderBy(x => x.ID)
-                .ToList();
-        }
-
+                .Select(t => (Imprimible)Activator.CreateInstance(t));
+        }
+
+        /// <summary>
+        /// El plug-in de impresión con ese ID, null si no hay; sólo recorre la carpeta del programa
+        /// si no está en los ensamblados ya cargados.
+        /// </summary>
         public Imprimible GetImprimible(long id)
         {
-            return GetImprimibleInterfaces().FirstOrDefault(x => x.ID == id);
+            return InstanciarImprimibles(false).FirstOrDefault(x => x.ID == id)
+                ?? GetImprimibleInterfaces().FirstOrDefault(x => x.ID == id);
         }
     }
 }
